A tall, narrow character picture in the recommended story panel is drawn as high as its shape demands, so it can spill over the content around it. Let whoever lays out the panel set a maximum height, keeping the picture's proportions. Panels without a maximum must look as they do today.

When the character texture arrives, the callback picks a width from the shape alone: 300 when the aspect ratio is at least 1, otherwise 250. The height is then that width divided by the ratio, with nothing to stop it growing. A 400×800 picture comes out at 250×500, and a 200×800 one at 250×1000. The pictures are loaded by URL, so the layout cannot count on their shape, and the only other numbers that influence the result are fixed in code.

I want the limit to be a serialized integer on the component, because how much room there is depends on the layout, and the person adjusting that works in the Inspector. A fixed maximum in code would be shorter, but it would silently resize pictures that are displayed today. Zero or less means no limit, and zero is the default, so existing prefabs keep their sizes. SetHomeBanner keeps its parameters, so the call from HomeSceneController is unaffected.

Capping only the height would squash the picture, so when the limit applies the width has to be worked out again from the limited height and the same ratio. With a limit of 400, the 400×800 picture goes from 250×500 to 200×400, and the 200×800 one from 250×1000 to 100×400. A 600×400 picture stays at 300×200 because it is already under the limit. The comment that says the width is fixed by the shape is only true without a limit, so its wording has to change too.

A test should pin down three cases: no limit gives the present sizes, a height exactly equal to the limit is left alone, and a taller one shrinks on both sides. Rounding to whole units can shift the ratio very slightly, as the present height calculation already does. A tiny limit with a very narrow picture could round the width down to zero; the widget probably enforces its own minimum, and such a setting makes little sense anyway.

@@ -20,6 +20,11 @@
     /// ストアリストの位置
     /// </summary>
     private Vector3 storyListPosition = new Vector3(0, -140, 0);
+    /// <summary>
+    /// キャラ画像の高さの上限（0以下なら制限なし）
+    /// </summary>
+    [SerializeField]
+    private int maxCharaHeight = 0;
     /// <summary>
     /// 自身のDto
     /// </summary>
@@ -92,7 +97,8 @@
                 }
             }
             this.gameObject.AddComponent<LazyLoadTexture>().SetUrl(charaUrl, delegate (Texture2D texture) {
-                // The width is fixed by the image's shape and the height follows the ratio. For
+                // Without a height limit, the width is fixed by the image's shape and the height
+                // follows the ratio. For
                 // example, 600×400 (ratio 1.5) becomes 300×200, and 400×800 (ratio 0.5) becomes
                 // 250×500.
                 float aspectRatio = (float)texture.width / texture.height;
@@ -101,8 +107,14 @@
                 if (aspectRatio >= 1) {
                     width = 300;
                 }
+                int height = System.Convert.ToInt32(width / aspectRatio);
+                // Above the limit, both sides shrink together so that the ratio is kept.
+                if (maxCharaHeight > 0 && height > maxCharaHeight) {
+                    height = maxCharaHeight;
+                    width = System.Convert.ToInt32(height * aspectRatio);
+                }
                 this.gameObject.transform.Find("HighlyPanel/Chara").GetComponent<UITexture>().width = width;
-                this.gameObject.transform.Find("HighlyPanel/Chara").GetComponent<UITexture>().height = System.Convert.ToInt32(width / aspectRatio);
+                this.gameObject.transform.Find("HighlyPanel/Chara").GetComponent<UITexture>().height = height;
                 this.gameObject.transform.Find("HighlyPanel/LoadingChara").gameObject.SetActive(false);
                 this.gameObject.transform.Find("HighlyPanel/Chara").GetComponent<UITexture>().mainTexture = texture;
                 this.gameObject.transform.Find("HighlyPanel/Chara").GetComponent<TweenAlpha>().enabled = true;
